One test claims to run the client over a transport whose packets are not BlePackets, but nothing checks that the other packet type is ever used. If the client skipped the transport's interface method, or the override stopped applying, the test would still pass. The checksum reply test also decodes only from a BlePacket, so a reply that arrives in another IPacket type is never shown to decode the same way. The tests should prove that the plain packets are really handed out, and that a checksum reply gives the same value from either packet type.

The test `A_lost_reply_is_retried_over_a_transport_of_another_packet_type` builds a `PlainTransport`. That type derives from `XcpBleTransport` and re-implements `ITransport.CreatePacket` so that calls through the interface return a `PlainPacket`. The test then connects, asks for the status while the first 0xFD reply is dropped, and checks that the recorded commands are 0xFF, 0xFD, 0xFD. Those checks prove the retry. Nothing in them shows that a `PlainPacket` was ever created. The command bytes would be the same if the client went through the base class's own packet creation. So the "another packet type" half of the test name is assumed, not checked.

The cause is that the explicit interface method returns a new `PlainPacket` and keeps no record of it. The fix is to let `PlainTransport` count how often its interface `CreatePacket` runs, and to have the test check that the count is above zero once the status has come back. I count calls instead of keeping the packets, because the count is all the check needs and it keeps no reference to packets the client may still be reusing.

I assert only `PacketsCreated > 0`, not an exact number. How many packets the client asks for during connect, the first GetStatus and the retry probably depends on whether it reuses a command packet or makes a fresh reply packet each time. Pinning that number would tie the test to an internal detail the test is not about. The check that matters is that the interface path is taken at all. The client very probably holds its transport as an `ITransport` and builds its command packets through it, which is what the override relies on. The counter is incremented inside the explicit interface method only, so a call through the `XcpBleTransport` type itself would not be counted. That is the right result, because such a call would produce a BlePacket.

The second gap is in `Checksum_reply_carries_its_value_in_four_bytes_in_the_ecu_byte_order`. It wraps the reply bytes in a `new BlePacket(...)` and nothing else. The lost-reply test is meant to show that the client receives replies in whatever packet type the transport gives it. So `BuildChecksumResponse` is probably written against `IPacket`, and it should read the checksum through the interface's indexer or `Read`, with no reliance on BlePacket's layout. The theory should show this by decoding the same bytes from a `PlainPacket` too.

To do that, `PlainPacket` needs an easy way to be filled from a byte array. Its comment says that setting `Length` resizes the array and must happen before any write past the current end. A small static `From(byte[])` that sets `Length` first and then calls `Write(0, bytes, 0, bytes.Length)` follows that rule in one place. I prefer this to putting the resize-then-write steps inline in the theory. The factory is the packet's own job, and its summary can say that it respects the Length rule. I am not adding a constructor, because the existing `new PlainPacket()` used by `PlainTransport` must keep starting empty.

The theory gains a fourth parameter, `plain`. The three existing rows keep their values and get `false` appended, so they still build a BlePacket and check exactly what they checked before. I add two rows with `plain` set to `true`. The first is little-endian type 0x05 with 0x12345. The second is big-endian type 0x07 with 0x1234. Between them they cover both byte orders through the new packet type. The reply bytes move into a local so that both branches wrap the same array. The conditional needs an `(IPacket)` cast on the `PlainPacket` branch so that both arms share a type. That assumes `BlePacket` implements `IPacket`, which it almost certainly does, since the BLE transport hands it out as one.

Worked example: with `plain` true, little-endian, type 0x05 and checksum 0x12345, `BitConverter.GetBytes` gives 45 23 01 00 on a little-endian host. With no reversal, the reply is FF 05 00 00 45 23 01 00. `PlainPacket.From` sets `Length` to 8 and copies all eight bytes, so indices 4 to 7 hold 45 23 01 00. Read as little-endian, `reply.Checksum` should be 0x12345, the same as the BlePacket row. For the big-endian row with 0x1234, the bytes reverse to 00 00 12 34, the packet holds FF 07 00 00 00 00 12 34, and the expected value is 0x1234. Today neither case is run, because only BlePacket is ever passed in.

For the lost-reply test the commands are unchanged: 0xFF, then 0xFD dropped, then 0xFD again. Today the test ends after those checks. Afterwards it also reads `transport.PacketsCreated`, which at least the packet for the connect command should have raised above zero, if that command went through the interface. If it is zero, the "other packet type" premise is false and the test now says so.

Edge cases are few. `From` with an empty array sets `Length` to 0 and copies nothing, which is harmless. The counter is an auto-property with a private setter, so the test can read it but cannot reset it. Each test gets a fresh transport anyway, because the test builds its own with `new PlainTransport(ecu)`. I need no new imports: `IPacket` and `BlePacket` are already referenced through the file's existing using directives. I also update the comment on the reply layout and the summary on `PlainTransport.CreatePacket` so they describe the new behaviour instead of leaving it implied.

@@ -108,10 +108,12 @@
         }
 
         [Theory]
-        [InlineData(0x05, false, 0x12345u)]
-        [InlineData(0x01, true, 0x45u)]
-        [InlineData(0x07, true, 0x1234u)]
-        public void Checksum_reply_carries_its_value_in_four_bytes_in_the_ecu_byte_order(byte type, bool bigEndian, uint checksum)
+        [InlineData(0x05, false, 0x12345u, false)]
+        [InlineData(0x01, true, 0x45u, false)]
+        [InlineData(0x07, true, 0x1234u, false)]
+        [InlineData(0x05, false, 0x12345u, true)]
+        [InlineData(0x07, true, 0x1234u, true)]
+        public void Checksum_reply_carries_its_value_in_four_bytes_in_the_ecu_byte_order(byte type, bool bigEndian, uint checksum, bool plain)
         {
             var client = new XcpProtocolClient(new MemoryMap()) { ByteOrder = bigEndian ? XcpByteOrder.BigEndian : XcpByteOrder.LittleEndian };
             var value = BitConverter.GetBytes(checksum);
@@ -119,8 +121,10 @@
                 Array.Reverse(value);
 
             // Reply layout: 0xFF, the checksum type, two bytes, then the value in four bytes; even
-            // a value that fits in one byte, such as 0x45, takes four.
-            var reply = new BuildChecksumResponse(client, new BlePacket(new byte[] { 0xFF, type, 0, 0 }.Concat(value).ToArray()));
+            // a value that fits in one byte, such as 0x45, takes four. The same bytes decode alike
+            // whether they arrive in a BlePacket or in a PlainPacket.
+            var bytes = new byte[] { 0xFF, type, 0, 0 }.Concat(value).ToArray();
+            var reply = new BuildChecksumResponse(client, plain ? (IPacket)PlainPacket.From(bytes) : new BlePacket(bytes));
 
             Assert.Equal(checksum, reply.Checksum);
         }
@@ -139,6 +143,9 @@
 
             Assert.NotNull(await client.GetStatus());
             Assert.Equal(new byte[] { 0xFF, 0xFD, 0xFD }, ecu.Commands);
+            // The client asked the transport for its packets through the interface, so they were
+            // PlainPackets and not BlePackets.
+            Assert.True(transport.PacketsCreated > 0);
         }
 
         /// <summary>The BLE transport, but with packets of its own type.</summary>
@@ -146,11 +153,18 @@
         {
             public PlainTransport(IBleCharacteristic characteristic) : base(characteristic) { }
 
+            /// <summary>How many PlainPackets calls made through the interface have received.</summary>
+            public int PacketsCreated { get; private set; }
+
             /// <summary>
             /// Re-implements ITransport.CreatePacket, so calls made through the interface get a
-            /// PlainPacket.
+            /// PlainPacket; each such call is counted in PacketsCreated.
             /// </summary>
-            IPacket ITransport.CreatePacket() => new PlainPacket();
+            IPacket ITransport.CreatePacket()
+            {
+                PacketsCreated++;
+                return new PlainPacket();
+            }
         }
 
         private class PlainPacket : IPacket
@@ -160,6 +174,17 @@
             /// before any Read or Write past the current end.
             /// </summary>
             private byte[] data = new byte[0];
+
+            /// <summary>
+            /// A packet holding a copy of the given bytes; Length is set before the write, as the
+            /// rule above requires.
+            /// </summary>
+            public static PlainPacket From(byte[] bytes)
+            {
+                var packet = new PlainPacket { Length = bytes.Length };
+                packet.Write(0, bytes, 0, bytes.Length);
+                return packet;
+            }
 
             public byte this[int index] { get => data[index]; set => data[index] = value; }
 
